The trace level is read from the registry only once, when the log is set up. Someone diagnosing a fault in a long-running process has to restart it before a changed tracelevel value has any effect, and the restart often clears the very state they wanted to trace. A running process should pick up a changed tracelevel by itself within about ten seconds, in either direction, for every kind of trace call. A value that cannot be read at that moment must leave the current level in force and must not cost the caller a trace line or an exception.

Init builds the SourceSwitch from the string that GetTraceLevel returns and assigns it to `_virtualizationLog.Switch`. The string itself is not kept, and the trace methods go straight from building the header to `base.TraceEvent` without looking at the registry again. Whatever level is set when Init runs therefore decides what gets written until the process ends. For a library that traces verbose start and finish lines around its connection and LUN work, that is awkward: verbose output is most useful once something has already gone wrong, and by then the switch is fixed.

Take a process that starts with the level at Critical. The registry value is then changed to the one for Verbose, and a minute later CVirtualMachine traces "Finish CVirtualMachine::initialize()" as a Verbose event. Today `base.TraceEvent` consults the switch made in Init, which still says Critical, and drops the line. With the new lines the level is more than ten seconds old, so GetTraceLevel runs again, returns "Verbose", the switch is replaced, and that same line is written. Had the call come four seconds after the last read, it would still be dropped, and the first call at ten seconds or later would bring the new level in.

I considered a public method that callers invoke to reload the level, but nothing would call it, and whoever changes the registry is usually outside the process. A registry change notification would need native interop and a waiting thread, which is a lot of machinery for one number. A timer would also add a thread, and would touch the switch while other threads trace. Checking on the trace path needs none of that, and a process that traces nothing has no use for a fresh level anyway.

The check belongs immediately before each `base.TraceEvent`, in all three TraceEvent overloads, since that is where the switch is consulted. The mutex is held at that point, so the remembered level and its age are not touched by two threads at once, and no extra lock is needed. The call also has to happen for events that the current switch will reject. Otherwise a process at Critical that produces only Verbose events would never notice that it had been asked for more. Because the new call stands unconditionally before the base call, that case works.

A registry read on every line would be wasteful, particularly while other processes may be waiting for the same mutex, so I limit it to one read per ten seconds. I measure the age with a Stopwatch rather than with DateTime, because a system clock that is set back would otherwise stall the refresh. Init starts the stopwatch right after its own read, so the "Begin Log" line does not normally cause a second read.

Failure needs care. In Init an exception from GetTraceLevel still propagates as it does now, because that is setup and the caller should hear of it. Later on, a value of the wrong type or a denied key must not break an ordinary trace call, so the refresh swallows the exception and leaves the switch alone. The stopwatch restarts before the read, which means a persistent failure costs one attempt per interval and not one per line. Once the value is readable again, the next attempt picks it up.

The switch is replaced only when the level string differs from the remembered one. I create it under the same "virtualSourceSwitch" name and by the same constructor as Init, so any rule that application configuration applies to that name holds for a refreshed switch too. The remembered string is updated after the assignment, so if creating the switch fails the change is tried again at the next interval.

A test should start at Critical, change the value to Verbose, wait out the interval and find a Verbose line in the file, then go back to Critical and see Verbose lines stop. It should cover the header-only overload and the formatting overload as well as the plain message one. A further case should store a string where the number belongs and check that tracing continues at the previous level without throwing.

@@ -34,6 +34,18 @@
         /// </summary>
         private int m_nProcessId = 0;
         /// <summary>
+        /// Shortest time, in milliseconds, between two reads of the registry trace level.
+        /// </summary>
+        private const long LEVEL_REFRESH_MS = 10000;
+        /// <summary>
+        /// The level name the current switch was built from. Used under the mutex once Init is done.
+        /// </summary>
+        private string m_strTraceLevel = null;
+        /// <summary>
+        /// Time since the trace level was last read. Started by Init.
+        /// </summary>
+        private Stopwatch m_swLevelAge = new Stopwatch();
+        /// <summary>
         /// The one instance that GetLog hands out. Init configures the switch and listeners through
         /// this field rather than through this instance, so the field must be assigned before Init
         /// runs.
@@ -115,6 +127,33 @@
             }
             hKey.Close();
             return strTraceLevel;
+        }
+
+        // Applies a trace level changed in the registry since the last read, so that a running
+        // process need not be restarted. The caller must hold the mutex.
+        private void RefreshTraceLevel()
+        {
+            if (m_swLevelAge.ElapsedMilliseconds < LEVEL_REFRESH_MS)
+            {
+                return;
+            }
+            // Restarted before the read, so a read that keeps failing is retried once per interval
+            // and not on every line.
+            m_swLevelAge.Reset();
+            m_swLevelAge.Start();
+            try
+            {
+                string strTraceLevel = GetTraceLevel();
+                if (strTraceLevel != m_strTraceLevel)
+                {
+                    _virtualizationLog.Switch = new SourceSwitch("virtualSourceSwitch", strTraceLevel);
+                    m_strTraceLevel = strTraceLevel;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable level must not cost the caller its trace line; the current level stays.
+            }
         }
 
         // Initialize FileStream, TextWriter and TraceSource
@@ -145,7 +184,10 @@
                 m_twTextListener = new TextWriterTraceListener(m_fsTraceLog);
                 // The level string from GetTraceLevel decides which events base.TraceEvent passes
                 // on to the listener.
-                _virtualizationLog.Switch = new SourceSwitch("virtualSourceSwitch", GetTraceLevel());
+                // RefreshTraceLevel replaces the switch later if the registry value changes.
+                m_strTraceLevel = GetTraceLevel();
+                m_swLevelAge.Start();
+                _virtualizationLog.Switch = new SourceSwitch("virtualSourceSwitch", m_strTraceLevel);
                 // Removing the "Default" listener sends trace output to the file alone.
                 _virtualizationLog.Listeners.Remove("Default");
                 _virtualizationLog.Listeners.Add(m_twTextListener);
@@ -203,6 +245,7 @@
                 // the tag then reads "@-1". Otherwise it shows one less than the frame's reported
                 // line.
                 string strTrace = " " + System.DateTime.Now.ToString() + "  PID:" + m_nProcessId + "  TID:" + AppDomain.GetCurrentThreadId() + " " + sf.GetFileName() + "@" + (sf.GetFileLineNumber() - 1) + " ";
+                RefreshTraceLevel();
                 base.TraceEvent(eventType, nId, strTrace);
                 // Flushing before ReleaseMutex puts the line in the file while the lock is still
                 // held, so the next writer's seek lands after it.
@@ -238,6 +281,7 @@
                 StackTrace st = new StackTrace(true);
                 // The caller's frame: TraceInformation forwards here, so its caller is one further up.
                 StackFrame sf = st.GetFrame(st.GetFrame(1).GetMethod().DeclaringType == typeof(Log) ? 2 : 1);
+                RefreshTraceLevel();
                 // The message is appended after the header and is not used as a format string, so
                 // any braces in it are written as is.
                 base.TraceEvent(eventType, logEventType, " " + System.DateTime.Now.ToString() + "  PID:" + m_nProcessId + "  TID:" + AppDomain.GetCurrentThreadId() + " " + sf.GetFileName() + "@" + (sf.GetFileLineNumber() - 1) + " " + strMessage);
@@ -264,6 +308,7 @@
                 StackTrace st = new StackTrace(true);
                 // The caller's frame: TraceInformation forwards here, so its caller is one further up.
                 StackFrame sf = st.GetFrame(st.GetFrame(1).GetMethod().DeclaringType == typeof(Log) ? 2 : 1);
+                RefreshTraceLevel();
                 // Here the header is joined to strFormat and the whole string is formatted with
                 // objArgs. The header adds no placeholders, so "{0}" in strFormat still takes
                 // objArgs[0].
